Setting up a particle mixes the choice of emit direction in with the rest of the state reset, and the same work is spelled out more than once: the rotation by the emit angle appears in both branches, and so does the check that avoids normalizing a zero vector. One local is also reused for two different meanings, and the start and end speeds are kept on every particle although only set-up needs them. Please simplify this so the velocity set-up reads clearly and each rule exists once. Particles must behave exactly as they do today.

The velocity set-up does three things in a row: it picks a unit direction, scales it by the start speed, and works out how much speed to take away per unit of time so the particle ends at its end speed. The arithmetic is sound. The trouble is that the first step is a nested block of branches sitting in the middle of a long reset routine, so the one line that matters, direction times start speed, only turns up after everything else has been read.

Inside that block the rotation is written twice. The inherited-direction branch and the global-matrix branch both end in Vector2.Transform with a matrix built from Vector3.UnitZ and the angle. They differ only in the vector they feed in. If the way the emit angle is applied ever changes, both calls have to change together, and nothing in the code says so. The guard around Normalize is also written twice, once for the displacement of the system and once for the finished velocity.

The local called velocity makes this harder to follow. It begins as a direction, is multiplied into m_velocity, and is then overwritten with m_velocity and normalized to become a direction again, this time including any inherited motion of the system. Those two directions are not the same when InheritVelocity is set, so sharing one variable hides a real distinction. I want the first to be the result of a named step, and the second to appear right where the end speed is applied.

I therefore move the choice of direction into a private static helper that receives the emitter, the system and the angle, and let it rotate once at the end for both branches. A second small helper normalizes a vector unless it is zero, and both places that need the guard use it. I keep the angle calculation where it is, since it is only two lines and already clear. Merging the branches into a conditional expression would be shorter, but it would leave no good place for the comments explaining why a zero last position is special.

That special case deserves care. When InheritDirection is set and LastGlobalPosition is zero, the present code skips the rotation and leaves the direction at zero. I keep this as an early return of Vector2.Zero. The test is turned from unequal to equal, which is an exact complement for this vector type, so no input moves from one side to the other. When the system has a previous position but has not moved, the displacement is zero, the guard leaves it alone, and rotating it still gives zero, as happens now.

Take a system that moves from (10, 0) to (13, 4), an emitter with InheritDirection on, InheritVelocity and IgnoreEndVelocity off, an angle of 0, a start speed of 100, an end speed of 50 and a lifetime of 2. Today the displacement (3, 4) becomes (0.6, 0.8) and m_velocity becomes (60, 80). It is then normalized again to (0.6, 0.8), and m_velocityChange is ((60, 80) - (30, 40)) / 2, which is (15, 20). With the helpers, the same displacement passes through the same normalization and rotation, and the same two vectors come out, up to ordinary float rounding.

Now give the same emitter a system whose last position is zero. Today the direction stays (0, 0), so m_velocity is (0, 0), the second guard declines to normalize it, and m_velocityChange is (0, 0). Under the new lines the early return yields (0, 0), and the shared guard hands that zero back unchanged, so the result is again (0, 0). Losing the guard in either place would divide by a zero length and put NaN into the velocity, which is why I want that rule to live in one function.

The start and end speeds can become locals at the same time. Both are private fields, assigned from the emitter during set-up and consumed there, so holding them on each particle suggests a lifelong role they do not have. m_lifeTime stays a field, because the lifetime has to outlast set-up. I keep the calls to GetLifeTime, GetStartVelocity, GetEndVelocity and GetAngle in their present order: these getters probably draw random values, and reordering them would change which particle gets which numbers for a given seed.

Nothing public changes. The particle system obtains its particles through Manager.Particle.CreateParticle with the emitter, itself and the frame time, and that call needs no adjustment. Both helpers are private and static, since neither touches particle state, and that also makes it plain that picking a direction has no side effects on the particle being reset.

A test should fix the outcome of set-up for a handful of cases: inherited direction with movement, without movement, and with a zero last position; the global-matrix direction with a non-zero angle; and inherited velocity on top of each. Comparing the position after a few updates would cover both the starting velocity and its change over time. One case with IgnoreEndVelocity set is worth including too, because the velocity change must remain exactly zero there whatever the end speed says.

@@ -34,8 +34,6 @@
         private Vector2 m_endScale = Vector2.Zero;
         private Vector2 m_endScaleChange = Vector2.Zero;
 
-        private float m_startVelocity;
-        private float m_endVelocity;
         private float m_lifeTime;
         /// <summary>
         /// Time lived so far, in the same units as deltaTime and the emitter's lifetime.
@@ -71,38 +69,14 @@
 
             m_lifeTimer = 0;
             m_lifeTime = emitter.GetLifeTime();
-            m_startVelocity = emitter.GetStartVelocity();
-            m_endVelocity = emitter.GetEndVelocity();
+            float startVelocity = emitter.GetStartVelocity();
+            float endVelocity = emitter.GetEndVelocity();
 
             float angle = emitter.GetAngle();
             if (emitter.InheritRotation) angle += system.GlobalRotation;
 
 
-            Vector2 velocity = Vector2.Zero;
-            if (emitter.InheritDirection)
-            {
-                // A zero last position is taken to mean there was no previous frame, which leaves
-                // the velocity at zero.
-                if (system.LastGlobalPosition != Vector2.Zero)
-                {
-                    // Direction of the system's motion since the last frame, rotated by the emit
-                    // angle.
-                    velocity = system.GlobalPosition - system.LastGlobalPosition;
-                    if (velocity != Vector2.Zero)
-                        velocity.Normalize();
-
-                    velocity = Vector2.Transform(new Vector2(velocity.X, velocity.Y), Matrix.CreateFromAxisAngle(Vector3.UnitZ, angle));
-                }
-            }
-            else
-            {
-                // Otherwise the direction is the x axis of the system's global matrix, rotated by
-                // the emit angle.
-                Matrix matrix = system.GlobalMatrix;
-                velocity = Vector2.Transform(new Vector2(matrix.Right.X, system.GlobalMatrix.Right.Y), Matrix.CreateFromAxisAngle(Vector3.UnitZ, angle));
-            }
-
-            m_velocity = velocity * m_startVelocity;
+            m_velocity = GetEmitDirection(emitter, system, angle) * startVelocity;
 
             if (emitter.InheritVelocity && system.LastGlobalPosition != Vector2.Zero)
             {
@@ -112,13 +86,9 @@
             }
 
 
-            velocity = m_velocity;
-            if (velocity != Vector2.Zero) velocity.Normalize();
-
-
             Rotation = system.GlobalRotation;
             if (emitter.IgnoreEndVelocity) m_velocityChange = Vector2.Zero;
-            else m_velocityChange = (m_velocity - velocity * m_endVelocity) / m_lifeTime;
+            else m_velocityChange = (m_velocity - NormalizeOrZero(m_velocity) * endVelocity) / m_lifeTime;
 
             m_endScale = emitter.GetEndScale();
             // Scale and alpha use the same scheme as velocity: the difference divided by the
@@ -149,6 +119,36 @@
             m_removed = false;
 
             LeaveInDrawList = false;
+        }
+
+        /// <summary>
+        /// Direction in which a new particle is emitted, rotated by the emit angle.
+        /// </summary>
+        private static Vector2 GetEmitDirection(ParticleEmitter emitter, ParticleSystem system, float angle)
+        {
+            Vector2 direction;
+            if (emitter.InheritDirection)
+            {
+                // A zero last position is taken to mean there was no previous frame, which leaves
+                // the direction at zero.
+                if (system.LastGlobalPosition == Vector2.Zero) return Vector2.Zero;
+
+                // Direction of the system's motion since the last frame.
+                direction = NormalizeOrZero(system.GlobalPosition - system.LastGlobalPosition);
+            }
+            else
+            {
+                // Otherwise the direction is the x axis of the system's global matrix.
+                direction = new Vector2(system.GlobalMatrix.Right.X, system.GlobalMatrix.Right.Y);
+            }
+
+            return Vector2.Transform(direction, Matrix.CreateFromAxisAngle(Vector3.UnitZ, angle));
+        }
+
+        private static Vector2 NormalizeOrZero(Vector2 vector)
+        {
+            if (vector != Vector2.Zero) vector.Normalize();
+            return vector;
         }
 
         #endregion
